In the shrink-fit dialog, d1 and the fillet radius apply only to the type "With relief". Looking at another type resets both to 0, so returning to "With relief" means typing them again. Calculate also accepts a relief with d1 or radius at 0 and stores those values.

Relief dimensions should survive a look at the other types while the dialog is open. Calculate should refuse a relief without positive d1 and radius, marking the offending boxes and leaving the load case untouched. Where the boxes are locked, their label tooltips should say why. Type names and saved data stay as they are.

The dialog has two inputs that matter for only one of its four types. For "With relief" the handler behind cboShrinkFitType unlocks txtD1 and txtFilletRadius. For either keyway type and for "Keyless" it locks them and writes 0 into both. The reset makes sense for what gets stored, because a keyless fit should not carry a relief radius. It is bad for the person typing, because the box is the only place where the number lives.

Take a relief with d1 = 95 and r = 2.5. The user picks "Keyless" to compare, and the handler sets both boxes to 0. The user picks "With relief" again, and the relief branch only clears ReadOnly, so the boxes show 0 and 0. Stepping through the list with the arrow keys has the same effect, since each entry passed on the way raises the selection event.

The second weakness follows from the first. btnCalculate_Click copies the boxes into _tempDm and calls CalculateFactors with no condition at all. After the round trip above, pressing Calculate stores D1 = 0 and R = 0 under the type "With relief". A relief with no radius is not a shape anyone means to enter, and the factors computed from it are probably meaningless or fail further down.

For the first problem I keep the last relief input in two fields of the dialog, next to a record of which type is active. When the type changes and the active one has a relief, the handler reads the boxes into those fields before it touches them. When the new type has a relief, the boxes are filled from the fields, otherwise they go to 0 as now. The same round trip then ends with 95 and 2.5 back in the boxes, while "Keyless" in between still shows 0 and 0.

A simpler idea is to stop zeroing the boxes for the other types and just lock them. I reject it because btnCalculate_Click writes whatever the boxes hold, so a keyless fit would start storing D1 = 95. That changes saved data and possibly results. Keeping the zeros in the boxes and the memory outside them leaves the stored values for those types as they are.

The opening of the dialog needs care. InitialForm selects item 0 first and then the saved index, and each selection can run the handler. If the memory were empty at that point, a saved relief would briefly be filled with zeros. Worse, a load case with no type yet, which maps to item 0, would lose something it has today: its D1 and R are written into the locked boxes after the selection, and picking "With relief" keeps them. So I seed the remembered values from _tempDm before the saved index is selected. For a null type with D1 = 95, choosing "With relief" still gives 95.

A saved type text that is not in the list gives index -1. Today that leaves the first item selected with both boxes at 0, and choosing "With relief" shows 0. I start the memory at 0 and seed it only inside the index != -1 branch, so this case comes out the same. I also reset the active type to null before the first selection, so the handler never mistakes the boxes' starting content for relief input.

For the second problem, Calculate checks d1 and r before it writes anything, and only when the active type has a relief. The test is Value > 0, so 0 fails, a negative number fails, and NaN fails too because every greater-than or less-than comparison with it is false. With r = 0 and d1 = 95, the present code stores both and calculates. The new code marks the radius box, moves the focus there and returns, with _tempDm exactly as it was before the click. With 95 and 2.5 the path is the same as today.

I do not compare d1 with d. Both rows are called a minor diameter in their labels, and nothing in the dialog's code settles which of the two has to be the larger for a relief. A wrong rule there would block valid shafts, whereas requiring positive dimensions is safe. If the calculation has a real limit on the ratio, it belongs in a later step after checking the method it implements.

To show the fault I use an ErrorProvider and not a message box. It can mark both boxes at once, and the mark stays while the user types. I also check a box on Leave, after the existing SetDefaultValue handler on the same event, so the check sees the value that handler leaves behind. I avoid Validating with Cancel, because it would trap the focus in an empty box and get in the way of someone who only wants to choose another type. Changing the type clears both marks, so a locked box never carries one.

The type texts are the delicate part. The displayed text is what goes into NotchTypeInformation, and the saved text is looked up again among the items. Today the strings are spelled once when the list is filled and again in the handler's comparisons. I gather them in one table in which each entry has its text, its drawing and whether it has a relief. The list is filled from it in the same order, and the handler looks up the selected text in it. The four strings stay letter for letter, including "With two keyway", because existing load cases may contain them.

I build the table per dialog and do not make it static. It holds Image objects from the resources, and sharing those between windows for the life of the process gains nothing here. The cost is that all the drawings load when the dialog opens, which is small. The ErrorProvider goes into the components container, which Dispose probably already handles; nothing else should need cleaning up.

The tooltips for d1 and the radius now depend on the type, so they move from the constructor into the code that locks and unlocks the boxes. For "With relief" they read "Minor diameter" and "Notch radius" as before, and for the other types they add that the value is entered only for a shrink fit with relief. The first of these assignments now happens inside InitialForm. I therefore switch ShowToolTip on before that call, which keeps the order of switching on first and setting the text second. The tooltip for d keeps its wording.

The constructor keeps its signature, so the step page that opens the dialog with its WizardModel needs no change. Tests should pin the round trip from relief through each of the other three types, the null-type and unknown-text openings, and the refusal for d1 = 0, r = 0 and both, with the clone compared before and after. One more should confirm that "Keyless" still calculates with zeros. How the base dialog's closing path treats a refused Calculate still has to be checked, though the clone then holds its earlier consistent values and not a half-written relief.

@@ -3,8 +3,10 @@
  * form before CalculateFactors is called. The constructor builds the controls, stores the clone,
  * hooks Leave handlers and calls InitialForm. InitialForm lists the shrink-fit types, restores the
  * saved type, d1 and radius, and hides the SCF output rows by moving the CIF rows into their
- * places. Picking a type swaps the drawing and locks or unlocks d1 and radius. btnCalculate_Click
- * writes every field back into the clone.
+ * places. Picking a type swaps the drawing and locks or unlocks d1 and radius. The relief
+ * dimensions are remembered while another type is selected and come back with "With relief".
+ * btnCalculate_Click first checks that a relief has a positive d1 and radius, marks the boxes that
+ * fail, and only then writes every field back into the clone.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +26,15 @@
             _tempDm = ( dm ).Clone();
             txtD1.Leave += new EventHandler(SetDefaultValue);
             txtFilletRadius.Leave += new EventHandler(SetDefaultValue);
+            // Hooked after SetDefaultValue, so the check sees the value that handler leaves behind.
+            txtD1.Leave += new EventHandler(txtD1_Leave);
+            txtFilletRadius.Leave += new EventHandler(txtFilletRadius_Leave);
+
+            // The tooltips of d1 and the radius depend on the type. They are set when InitialForm
+            // selects one, so tooltips are switched on before that call.
+            lblMinorDiameter.ShowToolTip = lblFilletRadius.ShowToolTip = lblMinorDiameter1.ShowToolTip = true;
+            lblMinorDiameter.Tooltip = "Minimum shaft diameter at notch";
             InitialForm();
-            lblMinorDiameter.ShowToolTip = lblFilletRadius.ShowToolTip = lblMinorDiameter1.ShowToolTip = true;
-
-            lblMinorDiameter1.Tooltip = "Minor diameter";
-            lblMinorDiameter.Tooltip = "Minimum shaft diameter at notch";
-            lblFilletRadius.Tooltip = "Notch radius";
         }
 
         #region Windows Form Designer generated code
@@ -53,6 +58,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errRelief = new System.Windows.Forms.ErrorProvider( this.components );
             this.cboShrinkFitType = new GALDALOR.NMCP.Common.Win.EnumComboBox();
             this.txtFilletRadius = new GALDALOR.NMCP.Common.Win.TextBoxNumeric();
             this.txtD1 = new GALDALOR.NMCP.Common.Win.TextBoxNumeric();
@@ -66,6 +73,7 @@
             this.lblD1 = new GALDALOR.NMCP.Common.Win.NMCPLabel();
             this.groupBoxOutput.SuspendLayout();
             this.groupBoxInput.SuspendLayout();
+            ( ( System.ComponentModel.ISupportInitialize )( this.errRelief ) ).BeginInit();
             this.SuspendLayout();
             // 
             // groupBoxOutput
@@ -283,6 +291,11 @@
             this.lblD1.TabStop = false;
             this.lblD1.Tooltip = "";
             // 
+            // errRelief
+            // 
+            this.errRelief.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errRelief.ContainerControl = this;
+            // 
             // DlgShrinkfit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
@@ -291,6 +304,7 @@
             this.Text = "Shrink fits";
             this.groupBoxOutput.ResumeLayout( false );
             this.groupBoxInput.ResumeLayout( false );
+            ( ( System.ComponentModel.ISupportInitialize )( this.errRelief ) ).EndInit();
             this.ResumeLayout( false );
 
         }
@@ -306,8 +320,62 @@
         private NMCPLabel lblR;
         private NMCPLabel lblD1;
         private NMCPLabel lblD0;
+        private ErrorProvider errRelief;
 
         #endregion
+
+        /// <summary>
+        /// One entry of the shrink-fit list.
+        /// </summary>
+        private sealed class ShrinkFitType
+        {
+            private readonly string _text;
+            private readonly System.Drawing.Image _drawing;
+            private readonly bool _hasRelief;
+
+            public ShrinkFitType( string text, System.Drawing.Image drawing, bool hasRelief )
+            {
+                _text = text;
+                _drawing = drawing;
+                _hasRelief = hasRelief;
+            }
+
+            // Shown in the list and stored in the load case.
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public System.Drawing.Image Drawing
+            {
+                get { return _drawing; }
+            }
+
+            // True if d1 and the radius are entered for this type.
+            public bool HasRelief
+            {
+                get { return _hasRelief; }
+            }
+        }
+
+        private const string D1Message = "Enter a d1 greater than 0 for a shrink fit with relief.";
+        private const string RadiusMessage = "Enter a fillet radius greater than 0 for a shrink fit with relief.";
+
+        // The types in list order. The texts are stored in saved load cases and must not be reworded.
+        private readonly ShrinkFitType[] _shrinkFitTypes = new ShrinkFitType[]
+        {
+            new ShrinkFitType( "With one keyway", Properties.Resources.NotchShrinkFitKeyway, false ),
+            new ShrinkFitType( "With two keyway", Properties.Resources.NotchShrinkFitKeyway, false ),
+            new ShrinkFitType( "Keyless", Properties.Resources.NotchShrinkFitKeyless, false ),
+            new ShrinkFitType( "With relief", Properties.Resources.NotchShrinkFitWithRelief, true )
+        };
+
+        // The type the boxes are currently set up for, null until the first selection.
+        private ShrinkFitType _activeType;
+
+        // The last relief input, kept while a type without relief shows 0 in both boxes.
+        private double _reliefD1;
+        private double _reliefRadius;
 
         public override void InitialForm()
         {
@@ -315,10 +383,10 @@
             txtMinorDiameter.Value = _tempDm.Dout;
             
             cboShrinkFitType.Items.Clear();
-            cboShrinkFitType.Items.Add("With one keyway");
-            cboShrinkFitType.Items.Add("With two keyway");
-            cboShrinkFitType.Items.Add("Keyless");
-            cboShrinkFitType.Items.Add("With relief");
+            foreach (ShrinkFitType type in _shrinkFitTypes)
+            {
+                cboShrinkFitType.Items.Add(type.Text);
+            }
 
 
             // A null type maps to item 0, and a type text not in the list gives -1. For example, a
@@ -328,9 +396,16 @@
             // Setting SelectedIndex runs cboShrinkFitType_SelectedIndexChanged, and for keyway or
             // keyless types that handler zeroes d1 and r. The saved values are written after the
             // selection, so the handler does not wipe them.
+            _activeType = null;
+            _reliefD1 = 0;
+            _reliefRadius = 0;
             cboShrinkFitType.SelectedIndex = 0;
             if (index != -1)
             {
+                // Remembered before the selection, so that "With relief" offers the saved values
+                // whether it is the saved type or is picked later.
+                _reliefD1 = _tempDm.D1;
+                _reliefRadius = _tempDm.R;
                 cboShrinkFitType.SelectedIndex = index;
                 txtD1.Value = _tempDm.D1;
                 txtFilletRadius.Value = _tempDm.R;
@@ -355,44 +430,110 @@
 
         public override void btnCalculate_Click( object sender, System.EventArgs e )
         {
+            // Checked before anything is written, so a refused input leaves the clone as it was.
+            if ( !CheckReliefInput() )
+            {
+                return;
+            }
+
             _tempDm.Dout = txtMinorDiameter.Value;
             _tempDm.R = txtFilletRadius.Value;
             _tempDm.D1 = txtD1.Value;
             // The type is stored as the displayed text. InitialForm finds it again with IndexOf,
-            // so the strings added to the list and the ones compared in the handler must stay
-            // identical.
+            // so the texts in _shrinkFitTypes must stay as they are.
             _tempDm.NotchTypeInformation = cboShrinkFitType.Text;
             CalculateFactors( _tempDm );
         }
 
         private void cboShrinkFitType_SelectedIndexChanged( object sender, EventArgs e )
         {
-            // Both keyway types and the keyless type lock d1 and r and reset them to 0. Only "With
-            // relief" makes them editable, and it keeps whatever values they already hold.
-            if ( cboShrinkFitType.Text == "With one keyway" || cboShrinkFitType.Text == "With two keyway" ) 
-            {
-                pictureBoxDrawing.Image = Properties.Resources.NotchShrinkFitKeyway;
-                txtFilletRadius.ReadOnly = true;
-                txtFilletRadius.Value = 0;
-                txtD1.ReadOnly = true;
-                txtD1.Value = 0;
-            }
-
-            if ( cboShrinkFitType.Text == "Keyless" )
-            {
-                pictureBoxDrawing.Image = Properties.Resources.NotchShrinkFitKeyless;
-                txtFilletRadius.ReadOnly = true;
-                txtFilletRadius.Value = 0;
-                txtD1.ReadOnly = true;
-                txtD1.Value = 0;
-            }
-
-            if ( cboShrinkFitType.Text == "With relief" )
-            {
-                pictureBoxDrawing.Image = Properties.Resources.NotchShrinkFitWithRelief;
-                txtFilletRadius.ReadOnly = false;
-                txtD1.ReadOnly = false;
-            }
+            ShrinkFitType type = FindShrinkFitType( cboShrinkFitType.Text );
+            if ( type == null )
+            {
+                return;
+            }
+
+            // The boxes still hold the input of the previous type here.
+            RememberReliefInput();
+            _activeType = type;
+            pictureBoxDrawing.Image = type.Drawing;
+            ShowReliefInput( type.HasRelief );
+        }
+
+        private void txtD1_Leave( object sender, EventArgs e )
+        {
+            CheckReliefBox( txtD1, D1Message );
+        }
+
+        private void txtFilletRadius_Leave( object sender, EventArgs e )
+        {
+            CheckReliefBox( txtFilletRadius, RadiusMessage );
+        }
+
+        private ShrinkFitType FindShrinkFitType( string text )
+        {
+            foreach ( ShrinkFitType type in _shrinkFitTypes )
+            {
+                if ( type.Text == text )
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        private void RememberReliefInput()
+        {
+            // Types without relief show 0, which must not replace the remembered values.
+            if ( _activeType != null && _activeType.HasRelief )
+            {
+                _reliefD1 = txtD1.Value;
+                _reliefRadius = txtFilletRadius.Value;
+            }
+        }
+
+        private void ShowReliefInput( bool hasRelief )
+        {
+            // Both keyway types and the keyless type lock d1 and r and show 0. Only "With relief"
+            // makes them editable, and it brings back the remembered values.
+            txtFilletRadius.ReadOnly = !hasRelief;
+            txtFilletRadius.Value = hasRelief ? _reliefRadius : 0;
+            txtD1.ReadOnly = !hasRelief;
+            txtD1.Value = hasRelief ? _reliefD1 : 0;
+
+            string hint = hasRelief ? "" : " (entered only for a shrink fit with relief)";
+            lblMinorDiameter1.Tooltip = "Minor diameter" + hint;
+            lblFilletRadius.Tooltip = "Notch radius" + hint;
+
+            // Marks set for the previous type no longer apply.
+            errRelief.SetError( txtD1, "" );
+            errRelief.SetError( txtFilletRadius, "" );
+        }
+
+        private bool CheckReliefInput()
+        {
+            // Both boxes are checked before the focus moves, so all faults are marked at once.
+            bool validD1 = CheckReliefBox( txtD1, D1Message );
+            bool validRadius = CheckReliefBox( txtFilletRadius, RadiusMessage );
+
+            if ( !validD1 )
+            {
+                txtD1.Focus();
+            }
+            else if ( !validRadius )
+            {
+                txtFilletRadius.Focus();
+            }
+
+            return validD1 && validRadius;
+        }
+
+        private bool CheckReliefBox( TextBoxNumeric box, string message )
+        {
+            // Without a relief the box is locked and its value is not an input.
+            bool valid = _activeType == null || !_activeType.HasRelief || box.Value > 0;
+            errRelief.SetError( box, valid ? "" : message );
+            return valid;
         }
     }
 }
